A tile row is created for one item type, but filling it accepts a list of any type. If one of the items to be shown does not fit, the fill dies on a bare cast error partway through, leaving some tiles updated and the rest with their old content. The row should refuse such a list before touching any tile, with an argument error that gives the item's position, what it is and what the row expects. Lists that fill correctly today, including ones whose unshown items would not fit, must keep working unchanged.

The type a row can show is fixed when New runs, because the fill callback captures TItem and casts each boxed item back to it. FillRow declares a TItem of its own, and nothing ties the two together. The compiler therefore accepts a list of any element type, and the only thing that notices a mismatch is the cast inside the captured lambda, one item at a time, while tiles are already being changed.

That timing is the real trouble. Take a row created for UserCard with four tiles and a List<object> holding a card, the string "x" and another card. Today the loop starts at the end: tile 3 gets the last card, then the string meets the cast for tile 2 and an InvalidCastException comes out. Tile 3 shows new content while tiles 2, 1 and 0 keep whatever they had. The exception says nothing about which item was wrong, and the player may be looking at a row that mixes two lists.

I want the check to happen as a separate pass before the fill loop. With the same list, the pass starts at index 0, accepts the first card, and stops at index 1 with an ArgumentException saying that item 1 is String but the row shows items of type UserCard. No tile callback has run by then, so the row still shows its previous content in full.

Comparing FillRow's TItem with the one given to New would be shorter, but it would be wrong. A List<object> or a list of some base type whose elements are all cards fills properly today, since the cast looks at the object and not at the list's declared type. The test therefore has to be made per item. It also has to be built in New, the only place where the row's own TItem is known, so it becomes one more captured delegate beside the two fill callbacks. The row keeps the Type as well, purely so that the message can name it. Catching the cast error inside the loop is no better, because tiles have already changed when it arrives, and a cast failure inside the caller's own fill code would be mistaken for a bad item.

Null needs care. A null entry in a list of cards passes the cast today and reaches the tile callback, which may well handle it, so it must still get through. The type test alone would reject it, hence the extra clause that lets null pass wherever the default of TItem is itself null. That covers reference types and nullable values. For a plain value type, null cannot be unboxed and fails already, so it now gets the same clear refusal.

The pass must look only at items that will be shown. When there are more items than tiles, only the last ones reach the cast. With two tiles and the string "x" followed by two cards, the string is never used and the row fills fine. The check begins at the item count minus the tile count, or at zero if that is negative, so here it starts at index 1 and the list is accepted as before. An empty list has nothing to check and goes on to fill every tile as empty.

The exception type does change for bad input, from InvalidCastException to ArgumentException, and code catching the former would notice. I doubt any does, though that is worth a search. One narrow difference remains: a boxed enum can be unboxed to its underlying integer type, and the type test is stricter than that. The sell screen creates its row for UserCard, and the fuse screen's row delegate takes a List<UserCard>, so neither is affected.

Tests should pin that a bad item in the middle raises the argument error with its index and that no fill callback is invoked. They should also cover a List<object> full of valid items, a null among reference items, and an unfit item that falls outside the shown range, all of which must fill exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Builds a row with a fixed number of tiles under a new GameObject named TileRow and fills it from
  * an item list. New creates the tiles through a TilesContainer, filling each as empty, and
- * captures typed callbacks that index into the created tile list. FillRow then fills every tile,
+ * captures typed callbacks that index into the created tile list. FillRow first checks that every
+ * item it is about to show fits the item type the row was created for, and then fills every tile,
  * either with an item or as empty.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     private Action<object, int> _fillDelegate;
     private Action<int> _fillEmptyDelegate;
+    private Func<object, bool> _acceptsItem;
+    private Type _itemType;
     private int _tilesPerRow;
 
     public static TileRow New<TTile, TItem>(Action<TTile, TItem> fillTileDelegate, Action<TTile, TileData> fillEmptyTileDelegate, int tilesPerRow, TileData defaultTileData) where TTile : Component
@@ -27,10 +30,17 @@
         // Items arrive boxed and are cast back to TItem; the index selects the tile.
         instance._fillDelegate = (item, index) => fillTileDelegate(tiles[index], (TItem) item);
         instance._fillEmptyDelegate = index => fillEmptyTileDelegate(tiles[index], defaultTileData);
+        // FillRow has a TItem of its own, so the type expected here has to be remembered.
+        // Null is accepted only where TItem can hold it.
+        instance._acceptsItem = item => item is TItem || (item == null && default(TItem) == null);
+        instance._itemType = typeof (TItem);
         return instance;
     }
+    // Throws an ArgumentException, before any tile changes, if an item to be shown does not fit the
+    // item type given to New.
     public void FillRow<TItem>(List<TItem> items)
     {
+        CheckShownItems(items);
         for (int i = 0; i < _tilesPerRow; i++)
         {
             // Fills from the end: with 4 tiles and items a, b, c, tiles 3, 2 and 1 get c, b and a,
@@ -46,6 +56,23 @@
             {
                 _fillEmptyDelegate(tileIndex);
             }
+        }
+    }
+    private void CheckShownItems<TItem>(List<TItem> items)
+    {
+        // Only the last _tilesPerRow items are shown. Earlier ones never reach a tile, so their
+        // type does not matter.
+        int firstShown = Math.Max(items.Count - _tilesPerRow, 0);
+        for (int i = firstShown; i < items.Count; i++)
+        {
+            object item = items[i];
+            if (_acceptsItem(item))
+            {
+                continue;
+            }
+            string actual = item == null ? "null" : item.GetType().Name;
+            string message = string.Format("Item {0} is {1}, but this row shows items of type {2}.", i, actual, _itemType.Name);
+            throw new ArgumentException(message, "items");
         }
     }
     private static List<TTile> CreateTiles<TTile>(GameObject tileRowGameObject, int tilesPerRow, Action<TTile, TileData> fillEmptyTileDelegate, TileData defaultTileData) where TTile : Component
